In the checkable tree, a node can only be checked or unchecked with the mouse. Someone who moves through the tree with the arrow keys has no way to change a check, and the selected node looks the same whether or not the tree has the keyboard. Pressing Space should toggle the selected node under exactly the rules that apply to clicks, so locked nodes and nodes without a glyph stay as they are. The selected node should also show a focus mark while the tree has focus, following the Windows focus cue setting. Mouse behaviour must not change.

The tree draws its own check glyph and handles its own toggling, and the only way into that toggling is OnMouseDown. It hit-tests the click, reads the CheckNodeData from Tag, decides whether the node may change, checks that the click lies within 18 px of the node's left edge, flips Checked and calls OnAfterCheck with TreeViewAction.ByMouse. No comparable path exists for a key, so a keyboard user can select a node but not check it.

The framework's TreeView does answer Space, but only when its CheckBoxes property is on. This control draws a glyph from an image instead, so that built-in handling presumably never applies here. Turning CheckBoxes on would bring native state images in beside the drawn glyph, and it knows nothing of the lock or the checked state in CheckNodeData. Handling Space in the control is the smaller and more faithful answer.

The rules are the part I want to get right. Drawing shows the glyph when there is no data, when the checked state is null, or when it is true. OnMouseDown spells out the same condition in another form and adds the lock. A third copy in a key handler would be one more place to drift, so I put the drawing rule in IsGlyphShown and build CanToggle on it by adding the lock. OnDrawNode, the mouse path and the key path then all ask the same question.

IsGlyphShown compares the nullable state with false using !=. For a null state that comparison is true, for true it is true, and for false it is false, which matches the conditional expression it replaces. With no data the method returns true before reading any state. CanToggle therefore gives the same answer as the long condition in OnMouseDown: a node without data may toggle, and a node with data may toggle only when it is unlocked and its state is not false.

ToggleNode holds the two steps the mouse path already performs, the flip of Checked and the explicit OnAfterCheck call, and takes the action as a parameter. The framework's Checked setter raises its own check events, so a subscriber can already hear about a mouse toggle twice, once with an Unknown action and once with ByMouse. I keep that sequence for both inputs, with ByKeyboard in the second notification for Space. Collapsing it to one event would change what existing handlers receive, and nobody is asking for that.

Take a node starting at x 40 with no data and Checked false. A click at x 50 gives an offset of 10, so today it becomes checked and OnAfterCheck gets ByMouse; under the new code the same offset passes the same 0 to 18 test and ToggleNode does the same. A click at x 60 gives 20 and goes to the base handler in both cases. Pressing Space with that node selected leaves Checked false today; afterwards it turns true and OnAfterCheck gets ByKeyboard.

Now take a node whose data is locked with a null checked state. Its glyph is drawn, and a click at offset 10 falls through to the base handler both before and after, because ToggleNode returns false without touching anything. Space finds CanToggle false and returns, so Checked keeps its value. ReportTreeForm tags some nodes with a false checked state and the lock set; those have no glyph and are refused on both counts, so the new key cannot alter them.

In OnKeyDown I call the base first. That raises the KeyDown event, so a form that already uses Space for something can set Handled and keep the key. It also covers a tree where CheckBoxes has been turned on after all: the framework toggles the node and marks the key handled, and the early return prevents a second flip. Only the bare key counts, because the comparison is against the whole KeyData; Ctrl+Space or Shift+Space does nothing new.

Before toggling I call EnsureVisible on the node. The wheel or the scroll bar can move the selected node out of sight while it stays selected, and changing a check nobody can see would be unpleasant. The call comes before the toggle and not after, since an AfterCheck handler may rebuild the tree and leave the node detached. That is also why the key handler asks CanToggle up front: a locked node should not make the view scroll. After a toggle, SuppressKeyPress marks the key handled and drops the space character that would otherwise follow it.

A key that acts on the selected node needs a visible target. At present the highlight fill depends on IsSelected alone, so the tree looks identical with and without focus. I considered a paler highlight when focus is elsewhere, but that would change the look of every unfocused tree. A focus rectangle over the existing highlight adds the information and leaves the fill as it is. It appears only when both Focused and ShowFocusCues hold, so it follows the Windows rule that may hide such cues until the keyboard is used for navigation.

The rectangle starts at the same point as the highlight and uses its width truncated to whole pixels, so it does not stick out past the fill. DrawFocusRectangle receives the highlight colours because it sits on that background. The text is drawn after it, as it is now drawn after the fill.

The mark has to appear and vanish at the right moments, so gaining focus, losing focus and a change of the focus cue setting each need to repaint the selected node. I cannot lean on the node's own bounds for that. The check image and the node image each take an 18 px slot before the text, so the drawn text runs up to 36 px further right than a rectangle sized for the text alone. InvalidateSelectedRow covers the full client width at the node's height. With nothing selected it does nothing, and a node without visible bounds gives a zero-height area, so no work results.

Two comments become untrue and need mending. The opening description says only that a click toggles Checked, and the summary on CheckNodeData says the lock blocks clicks only, which now has to include Space. The public members of both classes keep their names and signatures, so creating the tree and filling CheckNodeData works as before. What a caller can notice is an AfterCheck with ByKeyboard; a handler that reacts only to ByMouse would miss it, and that is worth checking in the forms that subscribe.

A test should pin the rules as a small table: no data, null state, true state and false state, each of the last three with and without the lock, driven once by a click at offset 10 and once by Space, expecting the same Checked value from both. Further cases are Space with no selection, Space when a KeyDown handler sets Handled, and Ctrl+Space, all leaving Checked alone. Offsets 0, 18 and 19 guard the mouse boundary, where the first two toggle and the last does not. The focus mark is best checked by eye, by tabbing in and out of the tree with a long node text selected.

@@ -1,9 +1,10 @@
 /*
  * An owner-drawn tree whose nodes can carry CheckNodeData in Tag to control a drawn check glyph.
  * Each node is drawn as an optional check image, a node image from the ImageStore singleton, then
- * its text, each image slot 18 px wide. A click in the first 18 px of a node toggles Checked under
- * the same rules that decide whether the glyph is drawn. Painting goes through an off-screen
- * bitmap, and background erasing is suppressed.
+ * its text, each image slot 18 px wide. A click in the first 18 px of a node, or Space on the
+ * selected node, toggles Checked if the glyph is drawn and the node is not locked. The selected
+ * node carries a focus rectangle while the tree has focus and Windows shows focus cues. Painting
+ * goes through an off-screen bitmap, and background erasing is suppressed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,46 @@
         }
 
         #endregion
+        #region Checking
+
+        // The glyph is shown unless the data's checked state is explicitly false: no data, a null
+        // state or true all show it.
+        private static bool IsGlyphShown(TreeNode node)
+        {
+            CheckNodeData n = node.Tag as CheckNodeData;
+            return n == null || n.GetCheckedState() != false;
+        }
+
+        // Mouse and keyboard share this rule: a node without a glyph cannot be toggled, and a
+        // locked node still shows its glyph but keeps its state.
+        private static bool CanToggle(TreeNode node)
+        {
+            CheckNodeData n = node.Tag as CheckNodeData;
+            return IsGlyphShown(node) && (n == null || !n.GetIsLocked());
+        }
+
+        // Returns false, with nothing changed, when the node may not be toggled.
+        private bool ToggleNode(TreeNode node, TreeViewAction action)
+        {
+            if (!CanToggle(node)) return false;
+
+            node.Checked = !node.Checked;
+            this.OnAfterCheck(new TreeViewEventArgs(node, action));
+            return true;
+        }
+
+        // The image slots push the drawn text to the right of the node's own bounds, so the whole
+        // row is repainted.
+        private void InvalidateSelectedRow()
+        {
+            TreeNode node = this.SelectedNode;
+            if (node == null) return;
+
+            Rectangle bounds = node.Bounds;
+            this.Invalidate(new Rectangle(0, bounds.Y, this.ClientSize.Width, bounds.Height));
+        }
+
+        #endregion
         #region Overrides
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
@@ -45,9 +86,7 @@
             SizeF sizeF = e.Graphics.MeasureString(s, font);
             int n2 = e.Bounds.X;
 
-            // The conditional binds looser than &&, so the glyph is drawn unless the data's
-            // checked state is explicitly false: no data, a null state or true all show it.
-            if (n != null && n.GetCheckedState() != null ? n.GetCheckedState().Value : true)
+            if (IsGlyphShown(e.Node))
             {
                 // The image key is one of two table strings chosen by Checked, with a third
                 // appended when the data asks for a checkbox.
@@ -66,6 +105,16 @@
             if (e.Node.IsSelected)
             {
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, point.X, e.Bounds.Y, sizeF.Width, e.Bounds.Height);
+
+                // The highlight stays without focus; the rectangle tells that Space acts here.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(
+                        e.Graphics,
+                        new Rectangle(point.X, e.Bounds.Y, (int)sizeF.Width, e.Bounds.Height),
+                        SystemColors.HighlightText,
+                        SystemColors.Highlight);
+                }
             }
 
             e.Graphics.DrawString(
@@ -84,26 +133,53 @@
 
             if (testInfo.Node != null)
             {
-                CheckNodeData n = testInfo.Node.Tag as CheckNodeData;
-                // Toggling needs no data, or an unlocked node whose state is null or true; a
-                // locked node still shows its glyph but ignores clicks.
-                if (n == null || (!n.GetIsLocked() && (!n.GetCheckedState().HasValue || n.GetCheckedState().Value == true)))
-                {
-                    // Example: a node starting at x 40 toggles on a click at x 50 (offset 10),
-                    // while x 60 (offset 20) goes to the base handler; a toggle returns early and
-                    // skips base handling.
-                    int num = e.X - testInfo.Node.Bounds.X;
-
-                    if ((num >= 0) && (num <= 18))
-                    {
-                        testInfo.Node.Checked = !testInfo.Node.Checked;
-                        this.OnAfterCheck(new TreeViewEventArgs(testInfo.Node, TreeViewAction.ByMouse));
-                        return;
-                    }
-                }
+                // Example: a node starting at x 40 toggles on a click at x 50 (offset 10), while
+                // x 60 (offset 20) goes to the base handler; a toggle returns early and skips
+                // base handling.
+                int num = e.X - testInfo.Node.Bounds.X;
+
+                if ((num >= 0) && (num <= 18) && this.ToggleNode(testInfo.Node, TreeViewAction.ByMouse)) return;
             }
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base goes first, so a KeyDown handler can keep Space for itself by setting
+            // Handled.
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.Space) return;
+
+            TreeNode node = this.SelectedNode;
+            if (node == null || !CanToggle(node)) return;
+
+            // The selected node may be scrolled out of sight. This comes before the toggle
+            // because an AfterCheck handler may remove the node.
+            node.EnsureVisible();
+            this.ToggleNode(node, TreeViewAction.ByKeyboard);
+
+            // Also sets Handled, and drops the space character that would follow.
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateSelectedRow();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateSelectedRow();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus) this.InvalidateSelectedRow();
         }
 
         protected override void WndProc(ref Message m)
@@ -156,8 +232,8 @@
 
     /// <summary>
     /// Per-node options read by CheckableTreeView: a false checked state hides the glyph and blocks
-    /// toggling, null and true behave alike, the lock blocks clicks only, and the checkbox flag
-    /// only changes the glyph's image key.
+    /// toggling, null and true behave alike, the lock blocks toggling by click or Space but leaves
+    /// the glyph, and the checkbox flag only changes the glyph's image key.
     /// </summary>
     public class CheckNodeData
     {
